The NMEA parser's ring buffer has no overflow handling. If more bytes arrive between Parse calls than the ring can hold, for example a large serial chunk or a long stretch of data with no line feed, Write keeps writing over bytes that Parse has not yet looked at. The write position then overtakes the scan position without anyone noticing. Complete sentences vanish or get partly overwritten, and a lap of exactly 512 bytes makes a full buffer look empty.

When the ring is full, the parser should keep the newest bytes and throw away the oldest, so that Parse always sees a contiguous, in-order tail of the stream. A partial sentence that is too old or too long should be dropped cleanly rather than corrupted in place.

The ring is 512 slots. Both Write overloads store a byte at m_buf_end % BUF_LEN and then increment m_buf_end. Neither one ever looks at m_buf_start. Parse treats the region from m_buf_start to m_buf_end, compared modulo BUF_LEN, as the unscanned data, and it stops as soon as the two are equal. So "equal modulo 512" is the only notion of empty, and nothing prevents m_buf_end from getting 512 or more positions ahead of m_buf_start.

This can really happen. Parse deliberately returns false and leaves m_buf_start sitting on the '$' of an incomplete sentence. Every later Write then adds bytes after it. The serial path writes whatever chunk length it received in one call. The engine path calls Write and only goes on to Parse when Write reports a line feed. Bytes arriving without a line feed therefore pile up with no Parse in between. Nothing caps how far m_buf_end can run ahead.

Take a concrete case. Parse has left m_buf_start at counter 100 on a '$', and twenty bytes of that partial sentence are stored, so m_buf_end is 120. A single Write of 600 bytes takes m_buf_end to 720. Parse now compares slot 100 with slot 720 % 512 = 208 and scans slots 100 through 207. Those slots were overwritten during the lap and hold the bytes written at counters 612 through 719. The partial sentence is gone without any sign of it. The bytes at counters 208 through 611 still sit in slots 208 to 511 and 0 to 99, but Parse never visits them. Of the 600 new bytes, only the last 108 are ever examined, and any complete sentences among the rest are silently lost.

The exact-lap case is worse. Start at 0 and 0 and write 512 bytes with no Parse. m_buf_end becomes 512, and 512 % 512 equals m_buf_start % 512. Parse's while loop does not run even once, so a buffer full of perfectly good sentences reads as empty. A few more bytes later, Parse sees only those few.

What I want is the usual ring policy when one slot must stay free to tell full from empty. The ring holds at most BUF_LEN - 1 unparsed bytes, and when a new byte would exceed that, the oldest byte is dropped by advancing m_buf_start. Parse then always sees a contiguous, in-order window holding the newest 511 bytes of the stream. In the 600-byte example, m_buf_start ends at 720 - 511 = 209, and Parse scans counters 209 through 719 in order. In the exact-lap example, m_buf_start becomes 1 and Parse scans the 511 bytes from counter 1.

Dropping the oldest byte fits how Parse already recovers. If the dropped byte was the '$' an incomplete sentence was waiting on, m_buf_start lands on that sentence's second character. Parse's outer loop skips anything that is not '$', so it moves on to the next sentence start. An over-long or stale fragment is discarded whole, and its tail can never be spliced onto newer bytes. No special handling is needed for it.

I considered two alternatives. One is to refuse new bytes when full and report failure from Write. That would change what Write returns. Its result currently means only "a line feed arrived", and both callers branch on it that way or ignore it. It would also keep the stalest data instead of the freshest, which is the wrong choice for a live GPS feed. The other is to grow the buffer. That does not bound anything, and it would break the design in which all counters are ushorts that wrap at 65536, a multiple of 512. Dropping the oldest byte keeps Write's return value and every caller's behaviour unchanged whenever the ring does not overflow.

The change itself is small. The store-and-advance step is duplicated in the two Write overloads, the gtString one with a cast from the char value and the pointer one without. I pull it into one private helper, m_put_byte, so the overflow rule lives in one place. Both loops call it and keep their own line-feed detection. A second helper, m_buf_used, returns the fill level as the ushort difference m_buf_end - m_buf_start. Both counters wrap at 65536 together, so that difference is correct across wraparound as long as it stays under 65536. Keeping it at most 511 guarantees that.

The helper checks whether the fill is already BUF_LEN - 1 or more. If so, it sets m_buf_start to m_buf_end - (BUF_LEN - 2) and then stores the byte. After the increment the fill is exactly BUF_LEN - 1 again. I assign the position instead of just incrementing m_buf_start, so that even a ring that is somehow already over-full is pulled back into the valid range in one step. With the invariant in place that case should not occur, but assigning costs nothing.

I also need to check that Parse stays consistent with the tighter invariant. Its inner loop starts i at m_buf_start and stops when i % BUF_LEN equals m_buf_end % BUF_LEN. Since the distance is now below 512, that first happens when i reaches m_buf_end itself. The scan therefore never wraps into bytes that belong to the past. Parse only ever moves m_buf_start forward by one past a non-'$' byte, to a '$' inside the window, or to one past a line feed inside it, so the invariant survives Parse as well. The signed cast in m_check_checksum and the modulo arithmetic in m_sentence_len are untouched by this.

ReadSentence still reads from the ring, and its existing warning still holds: call it before later writes wrap onto the sentence's bytes. The found sentence lies behind m_buf_start. Dropping oldest bytes only moves m_buf_start, never m_sentence_start or m_sentence_end, so the new rule adds no new way to lose a sentence that Parse has already reported. The callers call ReadSentence right after a successful Parse anyway.

One consequence needs stating. A sentence whose '$' to line feed span exceeds 511 bytes can no longer be found, because its '$' is dropped before its CR LF arrives. Real NMEA sentences are far shorter than that. Under the present code such a sentence could not be recovered intact either.

Several comments have to follow the change. The file header needs to say that the ring holds at most BUF_LEN - 1 unparsed bytes and that Write drops the oldest on overflow. Parse's note that the next call "scans it again" needs a qualification: that is true only if Write has not had to drop the '$' in the meantime. The field summary should state that m_buf_end never gets more than BUF_LEN - 1 ahead of m_buf_start.

Two tests would pin this down. The first writes 600 bytes of valid sentences in one call without parsing. Draining with Parse and ReadSentence should then return exactly the sentences lying entirely within the last 511 bytes, intact and in order. The second writes a lone "$GP" fragment, then more than 511 bytes with no CR LF, then one valid sentence. Parse should return that final sentence, and no sentence should contain bytes of the fragment. A third check writes exactly 512 bytes at positions 0 and 0 and confirms that Parse no longer reports an empty buffer.

@@ -5,6 +5,12 @@
  * copies that span out without its CR LF. All four positions are ushort counters that only grow
  * and are reduced modulo BUF_LEN on each use; because 65536 is a multiple of 512, their wraparound
  * lands on the same slots.
+ *
+ * Equal positions mean empty, so the ring holds at most BUF_LEN - 1 unparsed bytes. When Write
+ * would go past that, it drops the oldest byte by moving m_buf_start forward. The newest bytes
+ * therefore always stay readable in order, and an incomplete sentence that is too old or too long
+ * loses its '$' and is skipped, instead of being overwritten in place while Parse still points
+ * at it.
  */
 namespace GpsToolsNET
 {
@@ -76,7 +82,8 @@
                     inx = (ushort)(i % BUF_LEN);
                     // Reaching the write end without CR LF means the sentence is incomplete.
                     // m_buf_start is left on its '$', so the next Parse, after more Write calls,
-                    // scans it again.
+                    // scans it again. If those calls overflow the ring, Write drops that '$'
+                    // first, and the next Parse skips ahead to the following '$'.
                     if (inx == m_buf_end % BUF_LEN)
                         return false;
 
@@ -143,8 +150,7 @@
                 {
                     v = str.GetChar(i);
 
-                    m_buf[m_buf_end % BUF_LEN] = (sbyte)v;
-                    m_buf_end++;
+                    m_put_byte((sbyte)v);
 
                     // The result only says that a LF arrived; Parse still has to find and check
                     // the sentence.
@@ -168,8 +174,7 @@
             {
                 sbyte v = buf[i];
 
-                m_buf[m_buf_end % BUF_LEN] = v;
-                m_buf_end++;
+                m_put_byte(v);
 
                 if (v == '\n')
                     sentence_written = true;
@@ -189,6 +194,29 @@
         /***********************
         *** PRIVATE FUNCTIONS ***
         ***********************/
+
+        private ushort m_buf_used()
+        {
+            // Both counters wrap at 65536 together, so their ushort difference is the number of
+            // bytes Write has stored and Parse has not yet passed. m_put_byte keeps it below
+            // BUF_LEN.
+            return (ushort)(m_buf_end - m_buf_start);
+        }
+
+
+        private void m_put_byte(sbyte v)
+        {
+            // One slot always stays free, because equal positions mean empty. When only that slot
+            // is left, the oldest unparsed byte is dropped, so that after the store the newest
+            // BUF_LEN - 1 bytes are readable in order. Assigning the position rather than
+            // incrementing it also pulls an over-full ring straight back into range.
+            if (m_buf_used() >= BUF_LEN - 1)
+                m_buf_start = (ushort)(m_buf_end - (BUF_LEN - 2));
+
+            m_buf[m_buf_end % BUF_LEN] = v;
+            m_buf_end++;
+        }
+
 
         private bool m_check_checksum(short inx)
         {
@@ -254,8 +282,9 @@
 
         private sbyte[] m_buf;
         /// <summary>
-        /// m_buf_end is where Write puts the next byte and m_buf_start is where Parse resumes; the
-        /// two sentence positions bound the last sentence found.
+        /// m_buf_end is where Write puts the next byte and m_buf_start is where Parse resumes;
+        /// m_buf_end is never more than BUF_LEN - 1 ahead of m_buf_start. The two sentence
+        /// positions bound the last sentence found.
         /// </summary>
         private ushort m_buf_end;
         private ushort m_sentence_end;
